Outside the range of its data points, the cubic spline gives contradictory answers: the value stays frozen at the nearest end point, while the slope reported there is the generally non-zero slope of that end. Code that evaluates a spectrum slightly beyond its sampled wavelengths gets a flat shelf with a kink at the edge.

Please let a caller choose to have the spline continue as a straight line beyond both ends, consistently for single samples and for whole vectors. It must be off by default, so existing results stay exactly as they are, and previously serialized splines should still load.

The scalar evaluator computes the weight a of the lower node and clamps it to between 0 and 1. For a sample left of the first point a becomes 1, and for one right of the last point it becomes 0. In both cases the curvature factors a*a*a-a and b*b*b-b vanish and only the stored end value is left. So the value is constant outside the data, however far away the sample is.

The slope evaluator clamps its weight in the same way, but the effect differs. Its own comment says that the slope at the nearest end is returned. A caller who asks for value and slope at the same outside sample therefore gets a constant function with a derivative that is usually not zero. Each answer is defensible alone, but together they describe no single curve.

A straight line is the continuation that fits what is already reported. It starts at the end value and rises with the end slope, so value and slope then agree everywhere outside the range. For a natural spline it is also the smoothest simple choice, because the curvature is zero at the end points and the line joins without a jump in the second derivative. GetSlope needs no new behaviour for this, only a comment saying that its result is now used for the continuation too.

The obvious alternative is to drop the clamp and let the cubic run on. I reject that because the cubic terms grow with the third power of the distance, which is what the clamp exists to prevent. Returning a slope of zero outside would also remove the contradiction, but it would change what GetSlope gives today and would not help anyone who needs a sensible value just past the edge.

The behaviour has to be opt-in. Callers construct splines for measured spectra, scattering tables and chart overlays and evaluate them directly, and some may well rely on the held end value, for example when a reference spectrum is shorter than the measured one. I add a boolean property, LinearExtrapolation, which is false unless set. With it off, neither evaluator performs any extra arithmetic, so the present results are kept to the last bit.

The property affects evaluation only. Nothing computed when the data is set depends on it, so it can be switched before or after SetData, and the next call simply follows the current setting. That matters for callers who use the constructor taking the data directly, since they can set the property afterwards without loading the points again. I prefer this to another constructor parameter, which would only cover one of the ways a spline gets its data.

The calculation goes into one private helper that returns the amount to add to the held end value. It compares the sample with the first and last x, returns zero when the sample lies between them or on one of them, and otherwise multiplies the distance from the nearest end by the slope at that end. It asks SlopeSpline for the slope at the end node itself, so the line cannot drift away from what GetSlope reports. Each outside sample costs one extra slope evaluation, which includes a node search. I accept that for an optional path, because it avoids a second copy of the slope formula.

Both evaluators need the addition. The vector version has its own loop and repeats the formula with precomputed terms, so changing only the scalar path would make GetValue and GetValues disagree. In the loop the right moment is after step has received its curvature part and before it is stored in vYData. Any reordering of the samples does not matter there, because the helper looks only at the x value it is given.

Take four points at x = 0, 1, 2, 3 with y = 0, 2, 4, 6. The end slope is 2. Today GetValue(5) gives 6 and GetValue(-1) gives 0, while GetSlope returns 2 at both places. With the option on, GetValue(5) becomes 6 + 2*2 = 10 and GetValue(-1) becomes 0 - 2 = -2. With it off, the results remain 6 and 0.

A curved case is a better check that the true end slope is used and not the chord. With y = 0, 1, 1, 0 at the same x values, both inner second derivatives of the natural spline are -1.2. The last chord has slope -1, but the slope at x = 3 is -1.2. GetValue(4) is 0 today and becomes -1.2 with the option on. Inside the range nothing moves: GetValue(2.5) is 0.575 either way.

The class is marked Serializable, so a new field needs care. Binary data written before the field existed would not contain it, and a strict load could fail for that reason. I mark the field as optional, which needs the runtime serialization namespace. A missing value then arrives as false, which is exactly the old behaviour, and this is one more reason to use a plain flag whose zero state means the present handling. The existing check for an uninitialised spline returns infinity before the new code is reached, so that case also stays as it is.

Tests should pin down both data sets with the option off and on, left and right of the range. They should require the scalar and vector results to agree for rising and for falling sample vectors that cross both ends, and check that a sample exactly on an end point returns the stored y. Toggling the property on one instance between calls is worth a case, since it shows that no reload is needed. A last check compares the difference between two outside values with GetSlope, which is the contradiction this change is meant to remove.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using DoasCore.Math;
 
 namespace DoasCore.Math.Fit 
@@ -49,6 +50,15 @@
         /// member with low and high mixed up.
         /// </summary>
         protected Vector mSlopeDeltaHSquareHigh = new Vector();
+
+        /// <summary>
+        /// true if the spline is continued as a straight line outside the range of the data
+        /// points, false if the value of the nearest end point is held.
+        /// </summary>
+        // Optional, so that splines serialized without this field can still be loaded. They get
+        // false, which holds the end values.
+        [OptionalField]
+        protected bool mLinearExtrapolation = false;
         #endregion
     
         #region constructors / destructors
@@ -83,6 +93,24 @@
         public CubicSplineFunction(Vector vXValues, Vector vYValues, Vector vError)
         {
             SetData(vXValues, vYValues, vError);
+        }
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// Gets or sets how the spline is evaluated outside the range of its data points.
+        /// If false, which is the default, the value of the nearest end point is returned. 
+        /// If true, the spline continues as a straight line with the slope it has at that 
+        /// end point, so that the values match the slopes returned by GetSlope and GetSlopes.
+        /// </summary>
+        /// <remarks>
+        /// The setting only affects the evaluation. It can be changed at any time without 
+        /// setting the data points again.
+        /// </remarks>
+        public bool LinearExtrapolation
+        {
+            get { return mLinearExtrapolation; }
+            set { mLinearExtrapolation = value; }
         }
         #endregion
 
@@ -332,7 +360,8 @@
             double h = mXData[hi]-mXData[lo];
             double a = (mXData[hi]-fXValue)/h;
             // Clamping a to [0, 1] keeps x outside the range from being extrapolated as a cubic.
-            // The curvature term is then zero, so the end value is returned.
+            // The curvature term is then zero, so the formula yields the end value. The optional
+            // linear continuation is added to it afterwards.
             a = System.Math.Min (a, 1.0);
             a = System.Math.Max (a, 0.0);
             // a is the weight of the lower node. At x = x_lo, a = 1 and the result is y_lo.
@@ -340,9 +369,37 @@
     
             double fY = a*mYData[lo] + b*mYData[hi];
             fY += ((a*a*a-a)*mY2ndDerivates[lo] + (b*b*b-b)*mY2ndDerivates[hi])*h*h/6.0;
+
+            if(mLinearExtrapolation)
+                fY += GetExtrapolationOffset(fXValue);
     
             return fY;
             #endregion
+        }
+
+        /// <summary>
+        /// Helper function to get the distance between the linear continuation of the spline and 
+        /// the value of the nearest end point.
+        /// </summary>
+        /// <param name="fXValue">The x-sample to evaluate.</param>
+        /// <returns>The offset to add to the end value. Zero for samples within the range of the 
+        /// data points.</returns>
+        private double GetExtrapolationOffset (double fXValue)
+        {
+            double fFirst = mXData[0];
+            double fLast = mXData[mXData.Size-1];
+            double fEdge;
+
+            if(fXValue < fFirst)
+                fEdge = fFirst;
+            else if(fXValue > fLast)
+                fEdge = fLast;
+            else
+                return 0.0;
+
+            // The natural spline has no curvature at its end points, so the straight line joins
+            // it smoothly.
+            return SlopeSpline(fEdge)*(fXValue-fEdge);
         }
 
         /// <summary>
@@ -406,6 +463,9 @@
                     // Uses the precomputed h*h/6 terms, the same formula as EvaluateSpline without
                     // a multiply per sample.
                     step += (a*a*a-a)*y + (b*b*b-b)*yHigh;
+                    // Same continuation outside the range as in EvaluateSpline.
+                    if(mLinearExtrapolation)
+                        step += GetExtrapolationOffset(x);
                     vYData[pos++] = step;
                     if(pos >= iLength)
                     {
@@ -468,7 +528,7 @@
             a = System.Math.Min (a, 1.0);
             a = System.Math.Max (a, 0.0);
             // When x lies outside the range, a and b are clamped, so the slope at the nearest end
-            // is returned.
+            // is returned. The linear extrapolation continues the spline with this slope.
             double b = 1.0-a;
     
             double fY = (mYData[hi] - mYData[lo])/h;
